The animation button picks its decoder from the file name alone. Only a lowercase ".mng" suffix selects the MNG reader, and every other name is handed to the APNG reader. So "wheel.MNG", an MNG saved under a neutral extension, or a ".mng" name given to an APNG file all reach the wrong decoder and the button shows nothing. The control should recognise the format from the file's contents. Skin authors should also be able to force the format with an optional "format" attribute ("mng", "apng" or "auto") when they need to.

Today LoadAnimation resolves the "path" attribute through StateHelper.ReplaceSpecial and Tools.ParsePath. It then looks at nothing but the final characters of the resulting name: fileName.EndsWith(".mng") builds an MNG decoder, and every other name gets an APNG decoder. The decoder is built before the file is even checked for existence, and the choice is never reconsidered once img.Load is called.

The suffix test has two weaknesses. It is case-sensitive, so a file called "wheel.MNG" goes to the APNG reader. It also treats the name as if it proved the format. The path is often assembled from runtime values, and resources are commonly renamed, so the name is the least reliable evidence available. The file carries better evidence in its first eight bytes. An MNG stream begins with 8A 4D 4E 47 0D 0A 1A 0A and a PNG or APNG stream with 89 50 4E 47 0D 0A 1A 0A. Both are published, fixed signatures, so reading them is cheap and exact.

I want automatic detection by signature to be the default. A skin author should also have a way to override it, for a file whose header cannot be trusted or when the guess should be skipped. An attribute fits the way this control is already configured: "exec", "params" and "times" are all read from Node.Attributes and passed through Config.Solve. I add "format" beside "times" in the same style, with the values "mng", "apng" (with "png" as an alias) and "auto".

One alternative is to keep the suffix rule and only make it case-insensitive. That fixes "wheel.MNG" but still sends an APNG misnamed ".mng" to the wrong decoder, and it still fails for neutral names such as ".dat". Another is to try one decoder and fall back to the other when Load throws. I do not know how either decoder reacts to foreign data; they may partly succeed or leave state behind, so a clean decision before constructing anything is safer. Reading the header decides the matter before either decoder touches the file.

The signature check has to fail softly. A file shorter than eight bytes, or one that cannot be opened, should not turn into a new exception path out of a paint handler. So the header reader loops on stream.Read until eight bytes arrive or the stream ends, and it catches any exception while opening or reading. The catch writes to debug output exactly as Init already does ("" + e with the "Exception" category). When the header is incomplete or matches neither signature, the name decides as before, except that the ".mng" test now ignores letter case through ToLower(). Anything else still goes to APNG, so a file that loads today through the fallback keeps loading the same way. I use ToLower() rather than a StringComparison overload to stay within calls that older framework profiles certainly provide.

LoadAnimation itself is reordered. forceLoad is still cleared first, so the comment about a failed load not being repeated stays true. The existence check now comes before anything else and returns early with the same "File for animation doesn't exist: " debug message. Only then is the format settled, either from the field or by reading the header, and exactly one decoder is built and loaded. The assignment to Image.AnimatedImage happens only after img.Load, as it did before. The old comment about only a ".mng" suffix picking the MNG decoder becomes false and is replaced with one describing the new order of precedence.

Parsing the attribute must not throw. Everything in Init after the attribute reads sits in one try block. An exception there would skip subscribing to the changeables and adding Image, which the existing comments already warn about for a missing "path". So the parser trims and lowercases the value and maps the known words. Anything unknown, including an empty value, is written to debug output and treated as "auto". The parser is private and static and sits just before Animation_BeforePaint, next to Init where it is used.

The chosen format is stored in a private field of a private nested enum with Auto, Mng and Apng, initialised to Auto. A control without the attribute therefore behaves as before, except that detection now comes first. The two signatures are static readonly byte arrays beside the other fields. The format is solved once in Init, like "times", and is not re-evaluated in c_Changed. The path changes at runtime, but I do not expect the format choice to. With Auto the header is read afresh on every load anyway, so a path that switches between an MNG and an APNG file still gets the right decoder each time.

Here are a few concrete cases. Take "anim/wheel.MNG" containing a real MNG stream. Today EndsWith(".mng") is false, so an APNG decoder is built and fed MNG data, which probably fails or shows nothing. With the new lines the header matches the MNG signature and the MNG decoder is used. Take "idle.mng" that actually holds an APNG. Today the suffix picks MNG. Now the header matches the PNG signature and APNG is chosen. Take "loader.dat" holding an APNG. Both versions choose APNG, today through the fallback rule and now through the signature. Take a four-byte file named "x.MNG". The header read is short, so the fallback applies and the lowercased name selects MNG; what happens after that is up to the MNG decoder, as it was before for "x.mng".

With format="apng" on a file whose header says MNG, the attribute wins and the APNG decoder is used without the header being read. That is the point of an override. With format="gif" a debug line names the unknown value and the control behaves as "auto".

The behaviour a caller would notice is limited to which decoder handles a given file, plus the new optional attribute. LoadAnimation keeps its public signature. LoadResources still calls it and returns the base result. FreeResources and c_Changed keep resetting forceLoad, so the lazy reload on paint is untouched. An exception from img.Load still propagates as it does now, since I have not changed that error handling.

A test should pin down several things. A lowercase, an uppercase and a neutral extension on a real MNG all select MNG. An APNG under a ".mng" name selects APNG. A file shorter than eight bytes falls back to the case-insensitive suffix. An explicit "format" overrides the header both ways, and an unrecognised "format" value leaves Init completing normally with automatic detection in effect. A test should also confirm that a missing file still writes the existing message and leaves AnimatedImage null without retrying on the next paint.

@@ -7,7 +7,8 @@
 namespace ThrottleLibrary.model.macros {
 	/// <summary>
 	/// A button that plays an animated picture from the "path" attribute and drops and reloads it
-	/// whenever a value named in that path changes.
+	/// whenever a value named in that path changes. The decoder is chosen from the file's own
+	/// signature unless the optional "format" attribute ("mng", "apng" or "auto") fixes it.
 	/// </summary>
 	public class Animation : IMacro {
 		private Image SelectionBackground;
@@ -16,6 +17,12 @@
 		private inst.Panel BackPanel = new inst.Panel();
 		private int times=1;
 		private bool forceLoad = true;
+		// Which decoder to use; Auto looks at the file's signature each time it is loaded.
+		private enum AnimationFormat { Auto, Mng, Apng }
+		private AnimationFormat format = AnimationFormat.Auto;
+		// First eight bytes of an MNG stream and of a PNG/APNG stream.
+		private static readonly byte[] MngSignature = { 0x8A, 0x4D, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 		public Animation( XmlNode Node, PageContainerWrapper GlobalContainer )
 			: base( Node, GlobalContainer ) {
 		}
@@ -54,6 +61,9 @@
 				if ( Node.Attributes[ "times" ] != null ) {
 					times=int.Parse( Config.Solve( Node.Attributes[ "times" ].InnerText ) );
 				}
+				if ( Node.Attributes[ "format" ] != null ) {
+					format=ParseFormat( Config.Solve( Node.Attributes[ "format" ].InnerText ) );
+				}
 				// The changeables found in the path are what c_Changed listens to; if "path" is
 				// absent this throws and the rest of Init is skipped.
 				StateHelper.ReplaceSpecial(Node.Attributes[ "path" ].InnerText, out changeable, this.ListenerPool );
@@ -70,6 +80,22 @@
 			}
 		}
 
+		// Unknown values are only reported, so a bad "format" never aborts the rest of Init.
+		private static AnimationFormat ParseFormat( string value ) {
+			switch ( value.Trim().ToLower() ) {
+				case "mng":
+					return AnimationFormat.Mng;
+				case "apng":
+				case "png":
+					return AnimationFormat.Apng;
+				case "auto":
+					return AnimationFormat.Auto;
+				default:
+					System.Diagnostics.Debug.WriteLine( "Unknown animation format: " + value );
+					return AnimationFormat.Auto;
+			}
+		}
+
 		private void Animation_BeforePaint( RootObject sender, TLPaintEventArgs args ) {
 			// Loads lazily on first paint; forceLoad stops a missing file from being retried on
 			// every paint until a change or resource reload sets it again.
@@ -81,19 +107,65 @@
             // Cleared before the file check, so a failed load is not repeated on each paint.
             forceLoad = false;
             string fileName=Tools.ParsePath(StateHelper.ReplaceSpecial(Node.Attributes[ "path" ].InnerText));
+            if (!System.IO.File.Exists(fileName)) {
+                System.Diagnostics.Debug.WriteLine("File for animation doesn't exist: "+fileName);
+                return;
+            }
+            // The "format" attribute wins; otherwise the decoder is picked from the file itself.
+            AnimationFormat kind = format;
+            if (kind == AnimationFormat.Auto) {
+                kind = DetectFormat(fileName);
+            }
             Imaging.AnimatedPicture img;
-            // Only a ".mng" suffix picks the MNG decoder; any other name is read as APNG.
-            if (fileName.EndsWith(".mng")) {
+            if (kind == AnimationFormat.Mng) {
                 img=new ThrottleLibrary.Imaging.MNG.MNG();
             } else {
                 img=new ThrottleLibrary.Imaging.APNG.APNG();
             }
-            if (System.IO.File.Exists(fileName)) {
-                img.Load(fileName);
-                Image.AnimatedImage=img;
-            } else {
-                System.Diagnostics.Debug.WriteLine("File for animation doesn't exist: "+fileName);
-            }
+            img.Load(fileName);
+            Image.AnimatedImage=img;
+		}
+
+		/// <summary>
+		/// Chooses the decoder from the first eight bytes of the file. When the header is
+		/// neither the MNG nor the PNG signature, or cannot be read, the name decides:
+		/// a ".mng" suffix in any letter case means MNG and anything else is read as APNG.
+		/// </summary>
+		private static AnimationFormat DetectFormat( string fileName ) {
+			byte[] header = new byte[ MngSignature.Length ];
+			int read = 0;
+			try {
+				using ( System.IO.FileStream stream = System.IO.File.OpenRead( fileName ) ) {
+					while ( read < header.Length ) {
+						int count = stream.Read( header, read, header.Length - read );
+						if ( count <= 0 ) {
+							break;
+						}
+						read += count;
+					}
+				}
+			} catch ( System.Exception e ) {
+				System.Diagnostics.Debug.WriteLine( "" + e, "Exception" );
+				read = 0;
+			}
+			if ( read == header.Length ) {
+				if ( SameBytes( header, MngSignature ) ) {
+					return AnimationFormat.Mng;
+				}
+				if ( SameBytes( header, PngSignature ) ) {
+					return AnimationFormat.Apng;
+				}
+			}
+			return fileName.ToLower().EndsWith( ".mng" ) ? AnimationFormat.Mng : AnimationFormat.Apng;
+		}
+
+		private static bool SameBytes( byte[] header, byte[] signature ) {
+			for ( int i = 0; i < signature.Length; i++ ) {
+				if ( header[ i ] != signature[ i ] ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void c_Changed( Changeable sender, ThrottleChangedEventsArgs args ) {
